When two security passwords have the same name, the property grid drop-down shows identical entries, and choosing the second one by its text gives the first. The user has no way to see which entry is set or to pick the other.

Entries sharing a name should be distinguishable and each selectable. The first keeps its plain name, and later ones show a number after it, such as "Admin (2)", including when the current value is displayed. A number must never clash with another password's real name. Unique names, typed plain names and clearing with empty text should work as before.

The converter turns a password into text and text back into a password, and for shared names those two directions do not agree. ConvertTo returns the bare name, so two entries called Admin produce the same string. ConvertFrom walks m_list and returns the first entry whose name equals the text. Once the second Admin has become text, nothing in that text says which entry it came from, and the way back always ends at the first.

Take a list of three entries named Admin, Operator and Admin. Today ConvertTo gives "Admin", "Operator" and "Admin", and ConvertFrom on "Admin" returns entry one. Entry three is never returned by ConvertFrom, whatever the user types. With numbered labels the same list gives "Admin", "Operator" and "Admin (2)", and "Admin (2)" converts back to entry three, while "Admin" still returns entry one.

I want the fix in the text itself, because the text is all that the two conversions share. Remembering the last picked object would be fragile, since the converter keeps state between calls and cannot know which row of the list a string came from. Refusing duplicate names would belong to whatever edits the password list, not to this converter, and would not help with lists that already contain them.

The first entry with a given name keeps it unchanged. That way every list with unique names looks exactly as it does now, and a plain name typed by hand still means what it means today. Only the second and later holders of a name get a suffix, counted from 2.

A suffix can collide with a real name. If the list is Admin, Admin and an entry really called "Admin (2)", a naive count would label the second entry "Admin (2)" and create a new ambiguity. So GetLabels collects all the real names first, and a numbered candidate is rejected if it is either a label already given out or any entry's real name. For that list the labels become "Admin", "Admin (3)" and "Admin (2)". The loop always ends, because each step makes a new candidate and the list is finite.

The order of the checks in ConvertFrom supports this. The existing loop over real names stays first, so any text that matches a name today still returns the same entry. Only when no name matches do I look the text up among the labels. At that point a hit can only be a numbered one, because each unnumbered label is itself a real name. Text that matches neither goes on to the base conversion as it does now, and empty text still returns null.

ConvertTo has a need that it does not have today, which is to know the list. It currently reads only the value, whereas m_list is filled by GetStandardValuesSupported. If a value is shown before that has run, or after the converter has last served an object with a different SysComp, the list may be empty or the wrong one, and the second Admin would appear as plain "Admin". So when the value is not found in m_list, ConvertTo should perform the lookup for the object in the context and try again.

I prefer that to looking the list up on every conversion. The lookup calls the searchObjByType delegate, which probably searches through other objects, and a grid probably asks for text often. If the value is already in m_list, that list is the right one to number it against, and because m_list holds the same list object as the SysComp, later additions to that object are seen without another search.

The lookup currently sits inside GetStandardValuesSupported three times over, once for subclasses of UIflashObj, once for objects whose base type is SysGenericObj and once for everything else. The three bodies are the same: read the field through the direct base type, call the delegate for SysComp, take _security_passwords from the first result. Since ConvertTo now needs it too, I move it into one method, LoadPasswords, that takes the instance. As the branches do not differ, dropping the type tests changes no result. A missing field or an empty search still leaves m_list alone, and GetStandardValuesSupported still returns true.

Calling GetStandardValuesSupported from ConvertTo for its side effect would also work, but it would hide the purpose behind a question whose answer nobody reads. A named method says what is happening, and it leaves a single copy of the reflection code to maintain.

The new call must not make displaying a name riskier. ConvertTo works today with a null context, so the lookup runs only when there is a context with an instance. The delegate stored in the field could be null, or the search could throw, and today that does not affect ConvertTo. I therefore catch a failure there and fall back to the plain name. GetStandardValuesSupported calls LoadPasswords without that protection, so its exceptions stay what they are.

Position in the list is found by reference, not by equality. Two passwords with the same name are exactly the case where an Equals based on the name, if SysSecurityPassword has one, would point to the wrong entry. A value that is not in the list at all, perhaps a copy or a password that has since been deleted, gets its plain name as it does now. A null list is treated as not containing the value, and a null entry counts as having no name, so neither makes ConvertTo fail. Entries without a name follow the same rule, so a second one with an empty name shows only the number in brackets, which at least makes it selectable.

The numbers depend on the order of the list. If the first Admin is deleted, the second one is shown as "Admin" from then on. I accept that, because the label is meant for picking and the property holds the object itself. It still has to be checked that no other code keeps the text from ConvertTo as a lasting identifier; for unique names that text does not change in any case.

The tests should pin the round trip: for the list Admin, Operator, Admin, every entry converted to text and back gives the same object. The list with a real "Admin (2)" should yield the labels above, with each one returning its own entry. Further cases are a fresh converter whose first call is ConvertTo on the second Admin with a context, which must already show "Admin (2)", and the same call with a null context, which must give "Admin". Finally, an unknown name must still reach the base conversion, and an object without the searchObjByType field must still report standard values as supported.

@@ -2,7 +2,8 @@
  * Lets a property grid pick a SysSecurityPassword by name from a drop-down list.
  * GetStandardValuesSupported locates the SysComp through the edited object's searchObjByType
  * delegate and keeps its password list in m_list. GetStandardValues offers that list, ConvertTo
- * shows a password as its name, and ConvertFrom maps a typed name back to the entry.
+ * shows a password as its name, and ConvertFrom maps a typed name back to the entry. Entries
+ * that share a name are numbered from the second on, as in "Admin (2)", so each can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class UIPasswordCodeConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
-        /// Shared between calls: filled by GetStandardValuesSupported and read by GetStandardValues
-        /// and ConvertFrom, which see an empty list until it has run.
+        /// Shared between calls: filled by LoadPasswords, which GetStandardValuesSupported always
+        /// runs and ConvertTo runs for a password that is not in the list. GetStandardValues and
+        /// ConvertFrom only read it, and see an empty list until it has been filled.
         /// </summary>
         private List<SysSecurityPassword> m_list = new List<SysSecurityPassword>();
 
@@ -29,52 +31,52 @@
 
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // Each branch does the same lookup. It reads the public field searchObjByType through
-            // the instance's direct base type and calls it as d_searchObjByType for SysComp. It
-            // then takes _security_passwords of the first result, holding the same list object. If
-            // the field is missing or nothing is found, m_list keeps its previous content.
-            if (context.Instance.GetType().IsSubclassOf(typeof(UIflashObj)))
+            LoadPasswords(context.Instance);
+            // True even when no SysComp was found.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the public field searchObjByType through the direct base type of inst and calls it
+        /// as d_searchObjByType for SysComp. m_list then holds the same list object as the first
+        /// result, or keeps its previous content if the field is missing or nothing is found.
+        /// </summary>
+        private void LoadPasswords(object inst)
+        {
+            FieldInfo fi = inst.GetType().BaseType.GetField("searchObjByType");
+            if (fi != null)
             {
-                object inst = context.Instance;
-                FieldInfo fi = inst.GetType().BaseType.GetField("searchObjByType");
-                if (fi != null)
+                List<object> objs = ((commComponents.d_searchObjByType)fi.GetValue(inst))(typeof(SysComp), true);
+                if (objs != null && objs.Count > 0)
                 {
-                    List<object> objs = ((commComponents.d_searchObjByType)fi.GetValue(inst))(typeof(SysComp), true);
-                    if (objs != null && objs.Count > 0)
-                    {
-                        m_list = ((SysComp)objs[0])._security_passwords;
-                    }
-
+                    m_list = ((SysComp)objs[0])._security_passwords;
                 }
             }
-            else if (context.Instance.GetType().BaseType == typeof(SysGenericObj))
+        }
+
+        private int IndexOfPassword(object password)
+        {
+            return m_list == null ? -1 : m_list.FindIndex(l => object.ReferenceEquals(l, password));
+        }
+
+        /// <summary>
+        /// One distinct text per entry of m_list, in the same order. The first entry with a name
+        /// keeps it; later ones get a number that yields no other label and no entry's real name.
+        /// </summary>
+        private List<string> GetLabels()
+        {
+            List<string> names = m_list.ConvertAll(l => l == null ? null : l.name);
+            List<string> labels = new List<string>();
+            foreach (string name in names)
             {
-                object inst = context.Instance;
-                FieldInfo fi = inst.GetType().BaseType.GetField("searchObjByType");
-                if (fi != null)
+                string label = name;
+                for (int n = 2; labels.Contains(label) || (n > 2 && names.Contains(label)); n++)
                 {
-                    List<object> objs = ((commComponents.d_searchObjByType)fi.GetValue(inst))(typeof(SysComp), true);
-                    if (objs != null && objs.Count > 0)
-                    {
-                        m_list = ((SysComp)objs[0])._security_passwords;
-                    }
+                    label = name + " (" + n + ")";
                 }
+                labels.Add(label);
             }
-            else
-            {
-                object inst = context.Instance;
-                FieldInfo fi = inst.GetType().BaseType.GetField("searchObjByType");
-                if (fi != null)
-                {
-                    List<object> objs = ((commComponents.d_searchObjByType)fi.GetValue(inst))(typeof(SysComp), true);
-                    if (objs != null && objs.Count > 0)
-                    {
-                        m_list = ((SysComp)objs[0])._security_passwords;
-                    }
-                }
-            }
-            // True even when no SysComp was found.
-            return true;
+            return labels;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -98,7 +100,20 @@
             // goes to the base conversion.
             if (value != null && destinationType == typeof(string) && value.GetType() == typeof(SysSecurityPassword))
             {
-                return ((SysSecurityPassword)value).name;
+                int index = IndexOfPassword(value);
+                if (index < 0 && context != null && context.Instance != null)
+                {
+                    try
+                    {
+                        LoadPasswords(context.Instance);
+                    }
+                    catch
+                    {
+                        // The plain name can still be shown without the list.
+                    }
+                    index = IndexOfPassword(value);
+                }
+                return index < 0 ? ((SysSecurityPassword)value).name : GetLabels()[index];
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -115,8 +130,8 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             // An empty string returns null, clearing the selection. A non-empty name returns the
-            // first entry with exactly that name, and a name with no match falls through to
-            // base.ConvertFrom after the try block.
+            // first entry with exactly that name. Otherwise a numbered label returns its entry, and
+            // text with no match falls through to base.ConvertFrom after the try block.
             if (value is string)
             {
                 try
@@ -130,6 +145,12 @@
                             {
                                 return l;
                             }
+                        }
+                        // No entry has this name, so the text can only be a numbered label.
+                        int index = GetLabels().IndexOf(s);
+                        if (index >= 0)
+                        {
+                            return m_list[index];
                         }
                     }
                     else
